The body length calculation of the New Session Ticket message is hard to check. Part of it is a bare 9 that only a comment explains, and the nonce is counted apart from its own length byte. Make the calculation readable field by field, so that a mistake in it is easy to spot. The computed length must stay the same for every message.

ComputeBodyLength starts from a literal 9, and the comment above it explains that this is four lifetime bytes, four age-add bytes and one nonce length byte. It then adds Ticket.Count, a sizeof(UInt16), TicketNonce.Count, another sizeof(UInt16) and the extensions length. The total is right, but the code cannot show it alone. The nonce's length byte is folded into the 9 while the nonce itself comes three terms later, and the two identical sizeof(UInt16) terms are told apart only by the comment. The same facts are therefore held twice, once as arithmetic and once as prose, and the two can drift apart.

I want each size to have a name and each length prefix to sit beside the data it measures. The serialising code writes the lifetime, the age add, a one-byte nonce count, the nonce, a two-byte ticket count, the ticket and then the extensions. If the sum runs in that same order, a reader can compare the two term by term. The comment then only has to state the ordering, because the names carry the rest.

A smaller option is to replace 9 with sizeof(UInt32) + sizeof(UInt32) + sizeof(byte) in place. That removes the literal but leaves several anonymous sizeof terms, and a comment would still have to say which prefix is which. A helper that adds a prefix to a count is another option, but the nonce prefix is one byte and the other two are two bytes, so it would need the width as an argument and would save little. Private constants next to MessageName are plain, have no run-time cost and add nothing that callers can reach. I derive them with sizeof so that the field types remain visible.

The result must not move, since a wrong body length would probably corrupt the handshake framing. With an 8-byte nonce, a 32-byte ticket and an extensions length of 0, the present lines give 9 + 32 + 2 + 8 + 2 + 0 = 53, and the new ones give 4 + 4 + 1 + 8 + 2 + 32 + 2 + 0 = 53. With an empty nonce, a 1-byte ticket and an extensions length of 0, both give 14. An empty nonce still costs its length byte, and an extensions length of 0 still costs the two prefix bytes. I keep reading through TicketNonce, Ticket and GetExtensionsLength rather than the fields, so whatever those members check still applies.

The one thing to confirm is that GetExtensionsLength leaves out the two-byte prefix. The present comment counts that prefix separately, so this is probably so, and I keep the term either way. A test should pin the body length for an empty and a non-empty nonce, with and without extensions, and ideally compare it with the number of bytes the serialiser really writes. Varying the nonce and ticket sizes independently would catch a term that is dropped or counted twice.

@@ -9,6 +9,21 @@
 {
 	/// <summary> Type name </summary>
 	public const string MessageName = "NewSessionTicket";
+
+	/// <summary> Size of the ticket lifetime field in bytes. </summary>
+	private const int LifetimeSize = sizeof(UInt32);
+
+	/// <summary> Size of the ticket age add field in bytes. </summary>
+	private const int AgeAddSize = sizeof(UInt32);
+
+	/// <summary> Size of the length prefix of the ticket nonce in bytes. </summary>
+	private const int NoncePrefixSize = sizeof(byte);
+
+	/// <summary> Size of the length prefix of the ticket in bytes. </summary>
+	private const int TicketPrefixSize = sizeof(UInt16);
+
+	/// <summary> Size of the length prefix of the extensions in bytes. </summary>
+	private const int ExtensionsPrefixSize = sizeof(UInt16);
 
 	/// <summary> Ticket lifetime. </summary>
 	private readonly UInt32 ticketLifetime;
@@ -166,14 +181,12 @@
 
 	protected override Int32 ComputeBodyLength()
 	{
-		// 9 is 4 lifetime bytes + 4 age-add bytes + 1 nonce length byte. Then come the ticket with
-		// its 2-byte prefix, the nonce, and a 2-byte extension prefix.
-		return 9 +
-			Ticket.Count +
-			sizeof(UInt16) +
-			TicketNonce.Count +
-			sizeof(UInt16) +
-			this.GetExtensionsLength();
+		// The terms follow the order of the fields in the message body.
+		return LifetimeSize +
+			AgeAddSize +
+			NoncePrefixSize + TicketNonce.Count +
+			TicketPrefixSize + Ticket.Count +
+			ExtensionsPrefixSize + this.GetExtensionsLength();
 	}
 
 	protected override RecordType GetMessageType()
